The page loader scene used by the layout tests can only be set up for one screen. The GUI size, the page area and the resolution in the book layout are all fixed to 1366 by 768, so no test can show how a book is paged on a narrower or wider screen. Tests should be able to lay out a book on other GUI sizes, with all three measures agreeing, and to read one book on several screens in turn. A reading that never reaches an end page should fail instead of hanging. Existing tests must keep today's measures.

The scene ties a page loader to exactly one screen. The static PageArea is a rectangle worked out from 1366 and 768, the Loader method passes a BookLayout whose Resoultion is again 1366 and 768, and FixedScreen answers get_GuiSize with a Vector2 of the same two numbers. The three agree only because somebody typed them alike. Nothing lets a test ask for another size, and nothing would keep the three together if one of them changed.

That matters because paging is the thing these tests are about. Where a line wraps and where a page ends follows from the space available, so a layout that is right at 1366 by 768 can still push a word over the edge on a narrower screen. Today a test cannot express that question without changing the shared scene for everyone.

The obvious small step is a Vector2 parameter on the constructor, handed to the screen controller. I do not want to stop there, because it would produce a scene that contradicts itself: the loader would hear one GUI size from its screen and get a page area and a saved resolution belonging to another. A second option is to let the caller pass all three values, but that only moves the burden of keeping them consistent into every test.

So I introduce one small type, GuiFormat, which holds a width and a height and derives everything else from them: the Vector2 the screen reports, the short array the book layout takes, and the page area. The scene keeps one such object and reads all its measures from it. A test names a size once and cannot get a mixed set.

The page area needs a decision. The present rectangle starts at 136.6 and 76.8, exactly a tenth of 1366 and 768, and is 1093 wide and 561 high, roughly four fifths and just under three quarters. Those numbers look like fractions of the screen and not like fixed margins, so I scale the design rectangle by width and by height separately. Whether the real GUI stretches the page in precisely this way is something I infer from the numbers, and it still has to be checked against the page prefab's anchors.

Take a screen of 1024 by 768. Under the present lines the best a test could do is change the reported GuiSize, and the page area would still run from 136.6 to 1229.6, more than 200 units beyond the right edge of the screen. With the new lines the horizontal scale is 1024 / 1366, so the area starts at 102.4 and is about 819.4 wide, ending near 921.8. The vertical scale is 1, so the top stays at 76.8 and the height at 561, and Resoultion becomes 1024 and 768.

A long, low screen of 1600 by 720 exercises both directions. The left edge moves to 160 and the width grows to about 1280.2, while the top goes to 72 and the height shrinks to about 525.9. A page there holds longer lines but less height, so the page breaks probably fall elsewhere. I give this and the 4:3 screen names, since they are the two departures from the design a test is most likely to want.

The existing tests must not move at all. They create the scene without arguments and read the static PageArea for its edges and width, so both have to remain. The constructor without arguments passes on the design format, and PageArea becomes the area of that format. At the design size both scales are exactly 1, and multiplying a float by 1 leaves it unchanged, so the rectangle is 136.6, 76.8, 1093 and 561 as before, not merely close to it.

The screen controller is a DispatchProxy created through a factory binding. I leave that binding alone and give FixedScreen a settable format that defaults to the design. The generated proxy derives from FixedScreen, so the resolved controller can be cast back to it and told its size. Anyone who creates a FixedScreen without the scene still gets 1366 by 768. I set the format directly after the controller is resolved and before the measurer is, so nothing resolved later in the constructor can pick up the default by accident.

Free choice of size brings a risk into ReadAllPages. It loops until the loader reports an end page, with no upper limit. If a small screen leaves too little room for a word, a faulty loader might hand out page after page without getting further, and the run would simply hang. I cap the reading at 10000 pages and throw the same InvalidOperationException as for a missing page. No sensible test book comes near that count, yet it is the one new way an existing call can fail, so it has to be stated in the comment.

I considered detecting the lack of progress instead, by comparing token bounds from one page to the next. That would fail sooner, but it assumes every legitimate page consumes tokens, which may well be untrue for picture pages or for branching books. A plain limit makes no claim about the content, and it cannot reject a correct layout of ordinary length.

For comparing screens I add ReadOnScreens, which builds a new scene and a new loader for each format and returns the page layouts in the order the formats are given. Separate scenes keep one size from leaking into the next through a container or a screen controller. The book and the choice resolver are shared between the readings, so a resolver that remembers choices would carry them over, and a test using one should be aware of it. When such a reading fails, the message ends with the size, for instance "Missing page 3 at 1024x768", whereas a direct ReadAllPages call still says "Missing page 3".

GuiFormat takes its measures as short, because that is what Resoultion stores. This rules out fractions and values too large for the layout at compile time, without a conversion that could silently cut something off. What remains is zero or a negative number, which would give an empty or reversed page area, so the constructor refuses those. The resolution array is created anew on each access, so a loader that keeps or alters it does not affect the shared named formats.

The tests that should follow are straightforward. One should pin the design format to the present rectangle, and one should check that a loader in a 1024 by 768 scene keeps every word inside that scene's own area and not the static one. A third should read the same book on all three screens and assert that the sequence of words is identical while the pages may differ, since losing or repeating a word at a page break is precisely the mistake a single screen size can hide.

@@ -17,20 +17,33 @@
 {
     /// <summary>
     /// The part of the scene a page loader needs, joined as the installer joins it: the layout
-    /// group factory, a hidden Word as measurer, the event manager and a screen of the fixed GUI
-    /// size. Pages are stood in for by LayoutOnlyPage, since the page prefabs are engine assets.
+    /// group factory, a hidden Word as measurer, the event manager and a screen of one GUI size,
+    /// which is the design size unless another is given. Pages are stood in for by
+    /// LayoutOnlyPage, since the page prefabs are engine assets.
     /// </summary>
     internal class PageLoaderScene
     {
-        public static readonly Rect PageArea = new Rect(136.6f, 76.8f, 1366 - 273f, 768 - 207f);
-
+        /// <summary>
+        /// The page area at the design size. A scene of another size has its own in Gui.PageArea.
+        /// </summary>
+        public static readonly Rect PageArea = GuiFormat.Design.PageArea;
+
+        /// <summary>
+        /// More pages than any test book has. A reading that gets this far is taken for endless.
+        /// </summary>
+        private const int MAX_PAGES = 10000;
+
+        public readonly GuiFormat Gui;
         public readonly DiContainer Container = new DiContainer();
         public readonly Word Measurer;
         private readonly EventManager eventManager;
         private readonly IScreenController screen;
 
-        public PageLoaderScene()
-        {
+        public PageLoaderScene() : this(GuiFormat.Design) { }
+
+        public PageLoaderScene(GuiFormat gui)
+        {
+            Gui = gui;
             Container.Bind<EventManager>().FromNewComponentOnNewGameObject().AsSingle();
             Container.Bind<IScreenController>().FromFactory<FixedScreen.Factory>().AsSingle();
             Container.Bind<IMeasurer>().FromFactory<MeasurerFactory>().AsSingle();
@@ -38,12 +51,14 @@
             Container.BindFactory<IPage, IPage.Factory>().FromFactory<LayoutOnlyPage.Custom>();
             eventManager = Container.Resolve<EventManager>();
             screen = Container.Resolve<IScreenController>();
+            ((FixedScreen)screen).Gui = gui;
             Measurer = (Word)Container.Resolve<IMeasurer>();
         }
 
         /// <summary>
         /// A loader of type T set up as GuiBook sets one up for a book read from the start. The
-        /// layout follows the book's reading format unless another is given.
+        /// layout follows the book's reading format unless another is given. Page area and
+        /// resolution are those of the scene's GUI size.
         /// </summary>
         public T Loader<T>(Book book, IChoiceResolver choiceResolver, BookReadingFormat? format = null) where T : PageLoaderBase
         {
@@ -53,8 +68,8 @@
             loader.PageFactory = Container.Resolve<IPage.Factory>();
             loader.WordLayoutGroupBaseFactory = Container.Resolve<WordLayoutGroupBaseFactory>();
             loader.Init(new GameObject("PageContainer").AddComponent<RectTransform>(), format ?? book.Info.Metadata.ReadingFormat);
-            typeof(PageLoaderBase).GetProperty(nameof(PageLoaderBase.PagePosition)).SetValue(loader, PageArea);
-            loader.SetLayoutMeasures(new BookLayout { Resoultion = new short[] { 1366, 768 } });
+            typeof(PageLoaderBase).GetProperty(nameof(PageLoaderBase.PagePosition)).SetValue(loader, Gui.PageArea);
+            loader.SetLayoutMeasures(new BookLayout { Resoultion = Gui.Resolution });
             loader.BookLoadOptions = book.LoadOptions;
             loader.SetTokens(new LazyTokenLoader(book), book, choiceResolver, "da");
             return loader;
@@ -62,13 +77,36 @@
 
         /// <summary>
         /// Asks the loader for page after page until its end page, and returns all page layouts.
+        /// Throws if a page is missing or no end page comes within MAX_PAGES pages.
         /// </summary>
         public static List<PageLayout> ReadAllPages(PageLoaderBase loader)
+        {
+            return ReadAllPages(loader, "");
+        }
+
+        /// <summary>
+        /// Reads the whole book once on each of the screens, every time in a new scene with a new
+        /// loader, and returns the page layouts of each reading in the order of the screens. The
+        /// book and the choice resolver are shared by all readings.
+        /// </summary>
+        public static List<List<PageLayout>> ReadOnScreens<T>(Book book, IChoiceResolver choiceResolver, BookReadingFormat? format, params GuiFormat[] screens) where T : PageLoaderBase
+        {
+            var readings = new List<List<PageLayout>>();
+            foreach (var gui in screens)
+            {
+                var loader = new PageLoaderScene(gui).Loader<T>(book, choiceResolver, format);
+                readings.Add(ReadAllPages(loader, " at " + gui));
+            }
+            return readings;
+        }
+
+        private static List<PageLayout> ReadAllPages(PageLoaderBase loader, string where)
         {
             int index = 0;
             do
             {
-                Assert(loader.GetPage(index) != null, "page " + index);
+                Assert(index < MAX_PAGES, "end page within " + MAX_PAGES + " pages" + where);
+                Assert(loader.GetPage(index) != null, "page " + index + where);
             }
             while (!loader.IsEndPage(index++));
             return loader.GetLayoutMeasures().data.OrderBy(kv => kv.Key).Select(kv => kv.Value).ToList();
@@ -78,6 +116,63 @@
         {
             if (!condition) throw new InvalidOperationException("Missing " + what);
         }
+    }
+
+    /// <summary>
+    /// A GUI size together with the measures that follow from it, so that the screen, the page
+    /// area and the resolution of the book layout always belong to the same screen.
+    /// </summary>
+    internal class GuiFormat
+    {
+        private const short DESIGN_WIDTH = 1366;
+        private const short DESIGN_HEIGHT = 768;
+
+        /// <summary>The size the page area is measured in.</summary>
+        public static readonly GuiFormat Design = new GuiFormat(DESIGN_WIDTH, DESIGN_HEIGHT);
+
+        /// <summary>A 4:3 screen: as high as the design, but narrower.</summary>
+        public static readonly GuiFormat Tablet = new GuiFormat(1024, 768);
+
+        /// <summary>A 20:9 screen: wider than the design, but lower.</summary>
+        public static readonly GuiFormat Phone = new GuiFormat(1600, 720);
+
+        public readonly short Width;
+        public readonly short Height;
+
+        public GuiFormat(short width, short height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("A GUI size must be positive, not " + width + "x" + height);
+            }
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>The size as the screen controller reports it.</summary>
+        public Vector2 Size => new Vector2(Width, Height);
+
+        /// <summary>The size as a book layout stores it, in a new array each time.</summary>
+        public short[] Resolution => new short[] { Width, Height };
+
+        /// <summary>
+        /// The page area of the design, stretched with the screen in each direction.
+        /// </summary>
+        public Rect PageArea
+        {
+            get
+            {
+                float scaleX = Width / (float)DESIGN_WIDTH;
+                float scaleY = Height / (float)DESIGN_HEIGHT;
+                return new Rect(
+                    136.6f * scaleX,
+                    76.8f * scaleY,
+                    (DESIGN_WIDTH - 273f) * scaleX,
+                    (DESIGN_HEIGHT - 207f) * scaleY);
+            }
+        }
+
+        public override string ToString() => Width + "x" + Height;
     }
 
     /// <summary>
@@ -101,11 +196,13 @@
     }
 
     /// <summary>
-    /// A screen controller of the fixed GUI size. Layout only reads GuiSize; anything else it is
-    /// asked is refused.
+    /// A screen controller of one GUI size, the design size unless another is set. Layout only
+    /// reads GuiSize; anything else it is asked is refused.
     /// </summary>
     internal class FixedScreen : DispatchProxy
     {
+        public GuiFormat Gui { get; set; } = GuiFormat.Design;
+
         public static IScreenController Create()
         {
             return DispatchProxy.Create<IScreenController, FixedScreen>();
@@ -115,7 +212,7 @@
         {
             if (targetMethod.Name == "get_GuiSize")
             {
-                return new Vector2(1366, 768);
+                return Gui.Size;
             }
             throw new NotSupportedException(targetMethod.Name);
         }
